Repainting the item details dialog does more work than the repaint needs. With system colours off, every paint of the tab bar panel loads the striped background image from the resources again, and nothing releases the copies, so resizing or uncovering the dialog piles up bitmaps for the garbage collector. The header also sets up its separator drawing when the area being repainted does not touch the separator. Repaints should cost only what the invalid area calls for, the image should be released with the dialog, and what appears on screen must stay the same.

The paint handlers are the hot path of this dialog, because they run on every resize step and whenever part of the window is uncovered. In the tab bar handler, when Enterprise.UseSystemColors is false, the first thing that happens is a read of Properties.Resources.TabBar301 into a local variable. A generated resource accessor for an image normally builds a new Bitmap on each read, so this is a decode and an allocation per paint, not a cheap lookup.

The local is also never disposed. Each Bitmap holds unmanaged GDI+ memory that waits for a finalizer, and the garbage collector sees little of that weight, so a long resize drag can leave many copies alive at once. The load also comes before the bounds are worked out, since the rectangle needs the image's width and height. Even a paint whose clip misses the stripes therefore pays for the whole image.

The header handler has a smaller version of the same waste. Where it draws the separator by hand, it creates a SolidBrush, builds a one-pixel rectangle at Header.Bottom - 1, and fills it without asking whether the clip reaches that row. The tab bar handler already asks that question about its image, so the header can follow the same convention.

For the image I keep one Bitmap in a private field, filled the first time the panel really needs it and reused afterwards. Loading it in the constructor or on form load would be simpler to read, but then a dialog running with system colours on would hold an image it never draws. Disposing the local after each paint would cure the build-up and still decode every time. A static field shared by all dialogs would save a little more memory, but it would have no clear moment of release. One image per open dialog has an obvious owner.

Ownership means the dialog has to release the image in Dispose. I do that after the base call, so a repaint triggered while the controls are torn down still finds a usable bitmap, and I set the field to null so that a second Dispose does nothing. This is only right if the resource accessor hands out a fresh object per read, as generated ones do; it is worth checking that this one is not customised to return a shared instance. An image that varies by culture would also stay as first loaded, though a striped background is probably the same everywhere.

For the header I build the rectangle first and create the brush only if it intersects the clip. Take a header 26 pixels high and 632 wide, so the separator is the row at y = 25. A clip of (0, 0, 200, 10) today creates a brush, fills a row entirely outside the clip and disposes the brush, with nothing to show for it; afterwards it stops at the intersection test. A clip of (0, 20, 200, 6) covers y = 20 to 25, so it draws the same line as now. A clip of (0, 0, 200, 25) ends just above the row and is correctly skipped.

For the tab bar, ten paints with system colours off mean ten resource reads today and one afterwards, whichever parts of the panel they cover. The bounds calculation, the intersection test and the DrawImage call keep their present form, so the stripes land in the same position. If the theme switches to system colours while the dialog is open, the stored image is simply unused until the dialog closes.

A test should pin down the pixels first: render the header and the panel with full and partial clips and compare them with the present output, including a clip that ends exactly above the separator row. It should also paint the panel twice and confirm the same Bitmap instance is used, then dispose the dialog twice and confirm that the image is released and nothing throws. A dialog disposed without ever being painted is worth including, since the field is still null there.

@@ -32,6 +32,12 @@
 		/// wrong default.
 		/// </summary>
 		private bool tabBarVisible = true; // stores the value for the TabBarVisible property
+
+		/// <summary>
+		/// The striped tab bar background, or null until the tab bar panel first has to draw it.
+		/// This dialog owns the bitmap and releases it in Dispose.
+		/// </summary>
+		private Bitmap tabBarImage = null;
 
 		#endregion Other
 
@@ -210,22 +216,27 @@
 						// a separator line manually, since otherwise it would appear as
 						// if there is no separator between the header and the content area
 
-						// create a brush for the color of the separator
-						Brush brush = new SolidBrush(Enterprise.ItemDetailsDialog.HeaderSeparatorColor);
-						// The brush is disposed even if drawing throws, since GDI+ brushes hold
-						// unmanaged handles.
-						try
+						// create a rectangle for the separator side against the bottom of the header
+						Rectangle rect = new Rectangle(0, (this.Header.Bottom - 1),
+							this.Header.Width, 1);
+						// make sure the separator intersects with the part of the header that needs
+						// to be repainted
+						if(rect.IntersectsWith(e.ClipRectangle))
 						{
-							// create a rectangle for the separator side against the bottom of the header
-							Rectangle rect = new Rectangle(0, (this.Header.Bottom - 1),
-								this.Header.Width, 1);
-							// render the separator
-							e.Graphics.FillRectangle(brush, rect);
-						}
-						finally
-						{
-							// free resources!
-							brush.Dispose();
+							// create a brush for the color of the separator
+							Brush brush = new SolidBrush(Enterprise.ItemDetailsDialog.HeaderSeparatorColor);
+							// The brush is disposed even if drawing throws, since GDI+ brushes hold
+							// unmanaged handles.
+							try
+							{
+								// render the separator
+								e.Graphics.FillRectangle(brush, rect);
+							}
+							finally
+							{
+								// free resources!
+								brush.Dispose();
+							}
 						}
 					}
 				}
@@ -249,8 +260,10 @@
 				{
 					// draw the striped tab bar
 
-					// load the preferred striped tab bar background image
-					Bitmap tabBarImage = Properties.Resources.TabBar301;
+					// load the preferred striped tab bar background image only once, since each
+					// read of the resource creates a new bitmap
+					if(this.tabBarImage == null)
+						this.tabBarImage = Properties.Resources.TabBar301;
 					// create a rectangle of the size and location for the horizontal line
 					Rectangle tabBarImageBounds = new Rectangle((this.panelTabBar.Right - tabBarImage.Width),
 						0, this.panelTabBar.Right, tabBarImage.Height);
@@ -323,6 +336,13 @@
 
 			// The base dialog disposes its own controls, including the ones added here.
 			base.Dispose(disposing);
+
+			// Released last, so a repaint during the teardown above still finds a usable image.
+			if(disposing && this.tabBarImage != null)
+			{
+				this.tabBarImage.Dispose();
+				this.tabBarImage = null;
+			}
 		}
 
 		#endregion Dispose
